Checking whether an upload folder is usable costs more file system work than it needs, and that cost is probably paid for every upload. Make the check cheaper, still proving that a file can be created and deleted there and never touching an existing one. The folder chosen for a given path should stay the same; only the temporary file's name may look different.

When serverFilePath is not empty, the probe asks whether a tick-based name exists, creates that file, closes it and deletes it. The existence query is a separate trip to the file system, which matters most when the folder is on a network share. Both SingleFileUploadInfo and MultiFileUploadInfo call GetDefaultImagePath, probably once per tracked upload, so the extra trip recurs with traffic. All of this also runs under a lock on the instance, although the block works only with a local name, a local stream and the parameter, so the lock protects nothing.

The query exists only to avoid clobbering a file, and FileMode.CreateNew gives that guarantee within the create call itself. Without a retry loop the name has to be unlikely to collide, and ticks are weak there because two uploads can read the same clock value. Path.GetRandomFileName solves that, and its twelve characters are shorter than today's eighteen tick digits, so a folder close to the path length limit is no worse off. I considered FileOptions.DeleteOnClose to fold the delete in as well, but a folder that allows creation and refuses deletion might then pass, so the explicit File.Delete stays.

Take a writable D:\Uploads. Today that is an existence query, a create, a close and a delete; afterwards it is a create, a close and a delete, and D:\Uploads is returned both times. If two entries probe it on the same tick, both can find the name free, and the second File.Create may then hit a sharing violation and send that upload to the application-data folder. With random names they work on separate files.

A missing or read-only folder still throws inside the inner try and still selects the fallback. The summary comment describes the lock, so it has to change too. Tests should pin down that a writable folder comes back unchanged and empty, that a missing one yields the fallback, and that parallel probes of one folder all return it.

@@ -50,8 +50,8 @@
         /// <summary>
         /// Returns serverFilePath if a uniquely named temporary file can be created and deleted
         /// there. If the path is empty or that probe throws, it returns a fixed folder chain under
-        /// the current user's application-data folder. The lock is on this instance only, so it
-        /// does not serialize probes from different entries. If building the fallback path throws,
+        /// the current user's application-data folder. Probes take no lock; each one works on its
+        /// own randomly named file. If building the fallback path throws,
         /// null is returned.
         /// </summary>
         protected string GetDefaultImagePath(string serverFilePath)
@@ -65,22 +65,12 @@
                     //Create Directories and temporary files
                     try
                     {
-                        lock (this)
-                        {
-                            string tempPath = null;
-                            do
-                            {
-                                // Tick-based names are retried until unused, so the probe never
-                                // touches an existing file.
-                                tempPath = Path.Combine(serverFilePath, string.Format("_test_pnt_{0}.tmp", DateTime.Now.Ticks));
-                            } while (File.Exists(tempPath));
-                            FileStream fs = File.Create(tempPath);
-                            if (fs != null)
-                            {
-                                fs.Close();
-                            }
-                            File.Delete(tempPath);
-                        }
+                        // CreateNew fails on an existing file, so the probe never touches one and
+                        // needs no separate existence check.
+                        string tempPath = Path.Combine(serverFilePath, string.Format("_test_pnt_{0}.tmp", Path.GetRandomFileName()));
+                        FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                        fs.Close();
+                        File.Delete(tempPath);
                     }
                     catch (Exception ex)
                     {
